Every melee swing splits the minimum attack cooldown the same way: 20% lunging forward, 80% pulling back. A kind of melee that should feel like a quick jab or a slow, heavy blow has no way to say so. Let each kind choose how much of that time goes into the lunge, always leaving some for both movements. Total swing length and existing melee behaviour must stay the same.

RunState takes the minimum attack cooldown and multiplies it by two literals, 0.2f for the forward movement and 0.8f for the way back. The header comment describes the same split: lunge, strike, pull back. Since the blow comes at the end of the lunge, the first literal also decides how long the wind-up lasts before the hit. Combat, training and vandalization all derive from this class and supply whether the target can be hit, where it is and what the blow does, with combat also overriding CanEnter. None of them can influence the rhythm without copying the whole state machine.

The two literals are really one number, because they have to add up to the whole. I therefore want a single overridable share for the lunge and derive the pullback from it. Two independent values would let a subclass make the movement longer or shorter than the minimum cooldown, which changes attack pacing and not just its look. A constructor argument would also work, but the subclasses already customise this class through overrides, so a virtual property fits better. It must not be abstract: the three existing subclasses have to compile untouched and keep the 20% lunge.

With a minimum cooldown of 1 s, the present lines give 0.2 s forward and 0.8 s back. The default share gives the same pair, since one minus 0.2f rounds to the same float as 0.8f. A subclass returning 0.5f would still get 0.2 s and 0.8 s today, because nothing asks it; afterwards it gets 0.5 s and 0.5 s. allMovementSeconds stays the sum of the two, so it remains about 1 s in both cases.

The extremes need care. A share of 0 would make the forward time zero, and a share of 1 would do the same to the pullback. Those durations are probably divisors when progress is worked out further down, so a zero could produce an invalid offset. I clamp the share to between 0.05 and 0.95. With a 2 s cooldown, a returned 0 then gives 0.1 s forward and 1.9 s back, and 1.5 gives the reverse. Clamping suits a visual tuning value better than throwing in the middle of a fight. The property is read on every RunState call, so a value that changes during a swing would make the visual jump; its documentation should ask for a steady value. That also matters for a swing resumed after loading, as the share is not part of the saved data and I see no need to put it there.

The header comment and the one above the timings both state the fixed split and have to describe 20% as the default instead. A test should pin the default at 0.2 s and 0.8 s for a 1 s cooldown, check that a subclass with a share of 0.5 strikes at 0.5 s and finishes the movement at 1 s, and confirm that shares of 0 and 1 still yield two movements of non-zero length.

@@ -1,8 +1,9 @@
 /*
  * Drives a timed melee swing for an AI agent as a five-step state machine that survives saving.
  * Subclasses pick the target, decide whether it can be hit and apply the blow. RunState moves the
- * agent's visual toward the target for 20% of the minimum attack cooldown, strikes, and pulls back
- * over the next 80%. It then waits out the full attack cooldown before starting again. The step
+ * agent's visual toward the target for a share of the minimum attack cooldown (20% unless a
+ * subclass chooses otherwise), strikes, and pulls back over the remainder. It then waits out the
+ * full attack cooldown before starting again. The step
  * and the lunge offset are saved as JSON. LeaveState clears any leftover offset, so an interrupted
  * lunge leaves no shift.
  */
@@ -29,6 +30,21 @@
     protected abstract void PerformMelee();
     protected abstract Vector3 GetMeleeTargetPosition();
 
+    // Limits for LungeForwardShare, so that neither movement ever shrinks to zero seconds.
+    private const float MinLungeForwardShare = 0.05f;
+    private const float MaxLungeForwardShare = 0.95f;
+
+    /// <summary>
+    /// Share of the minimum attack cooldown spent lunging forward before the blow; the pullback
+    /// takes the rest. Small values give a quick jab, large ones a slow wind-up. Values outside
+    /// 0.05 to 0.95 are clamped. It is read on every run and not saved, so it should stay the same
+    /// for the whole swing.
+    /// </summary>
+    protected virtual float LungeForwardShare
+    {
+        get { return 0.2f; }
+    }
+
     protected MeleeFightingState(AIAgent aiAgent, float weight) : base(aiAgent, weight)
     {
     }
@@ -76,11 +92,12 @@
     {
         timePassed += GameManager.instance.GetGameTimeSecondsDelta();
 
-        // Phases are fractions of the minimum cooldown: with 1 s, forward lasts 0.2 s and back 0.8
-        // s, 1 s in total.
+        // Phases are fractions of the minimum cooldown: with 1 s and the default share, forward
+        // lasts 0.2 s and back 0.8 s. Any other share moves the blow but keeps the 1 s total.
         float attackCooldownSeconds = AIAgent.GetMinimumAttackCooldownSeconds();
-        float timeSecondsForward = attackCooldownSeconds * 0.2f;
-        float timeSecondsBackward = attackCooldownSeconds * 0.8f;
+        float forwardShare = Mathf.Clamp(LungeForwardShare, MinLungeForwardShare, MaxLungeForwardShare);
+        float timeSecondsForward = attackCooldownSeconds * forwardShare;
+        float timeSecondsBackward = attackCooldownSeconds * (1 - forwardShare);
         float allMovementSeconds = timeSecondsForward + timeSecondsBackward;
 
         while (true)
